A run in progress leaves no trace of its continues. Using one only drops the effective difficulty to zero, and once later levels bring it back nothing shows that it happened. The highest difficulty the player reached is lost the same way. Screens that sum up a run need to know how many continues were used, after how many completed levels each was taken, how many fell on the current level, the levels cleared since the last one, the longest stretch without one, and the peak effective difficulty. A reset must clear all of this, and existing readings must not change.

The manager holds three pieces of per-run state: `levelCount`, `difficulty` and `continueDifficultyFactor`. When a continue is used, the only thing that happens is that the factor becomes 0. That is enough to make the game easier for a while, which is its purpose, but it is the only mark a continue leaves. Nothing counts continues, and nothing says at which point of the run one was taken.

The factor cannot stand in for that record. The header describes it climbing back in steps of 0.2 as levels are completed, and it is capped at 1, so after roughly five levels a run with a continue looks the same as one without. It is ambiguous at the other end too: `ResetMode` also sets it to 0, so a factor of 0 means either a fresh run or a continue taken a moment ago. Any reader that guesses from the factor gets one of those cases wrong.

The peak difficulty has a similar problem. `GetDifficultyCount` gives the scaled value at this moment, and a continue scales it to zero. A player who climbs to 6 and then continues reads 0 straight away, and the 6 is gone. The raw `difficulty` field still rises, but it ignores the scaling, so it overstates what a player who has continued really faced. Neither number answers how hard the run got.

So the manager needs to remember events as well as current values. The smallest fact worth storing about a continue is how many levels were complete when it was taken. I keep those in one list, `continueLevelCounts`, in the order the continues happen. How many there were, how many belong to the present level, how long ago the last one was and the longest clean stretch all follow from that list together with `levelCount`.

The obvious alternative is a separate counter for each of those answers, in the style of the existing integer fields. I decide against it because the counters would between them have to be updated on a continue, on a completed level and on a reset, and one missed update would leave two answers contradicting each other. With the list, a continue adds one entry and a reset clears it. Completing a level needs no bookkeeping for continues at all, since `levelCount` already moves.

The peak is the exception. It cannot be worked out afterwards from the list, because it depends on how the factor stood after every level, so it gets its own integer. The right moment to sample it is just after `difficulty` goes up in `LevelAccomplished`, when the factor has already been adjusted for that level. Taking the larger of the stored peak and `GetDifficultyCount` there is sufficient, as a continue or a reset can only lower the effective value.

Take a run that begins with a reset, completes six levels, uses a continue and then completes two more, in a mode that raises difficulty. Today the level count is 8 and the effective difficulty is 8 times 0.4, which truncates to 3. Nothing else can be learned. With the record in place those two readings are still 8 and 3, and in addition there is one continue, taken after 6 levels, with 2 levels since, a longest stretch of 6 and a peak of 6.

The second case I care about is a player stuck on one level. After a reset and three completed levels the effective difficulty is 3 times 0.6, which truncates to 1. Two continues in a row then store 3 twice. The count for the current level is 2, the levels since the last continue are 0, the longest stretch is 3 and the peak stays 1. Completing the fourth level takes the current-level count to 0 and the levels since to 1, while the effective difficulty, 4 times 0.2, truncates to 0.

The longest stretch needs care at both ends. The first stretch runs from the start of the run to the first continue, so the walk begins from 0. The last one is still open, running from the final continue to the present level count, and has to be compared after the loop. With no continues the loop does nothing and the answer is simply the level count. Equal neighbours in the list give a stretch of 0, which never wins.

Reset is where this could go wrong unnoticed. `ResetMode` already zeroes the level count, and if the old entries survived it the levels since the last continue would come out negative in the next run. The list and the peak therefore have to be cleared in the same place as the counters. Changing the mode probably goes through the same reset, in which case a newly chosen mode starts with a clean record without further work.

That also puts a duty on whoever reads the record: it has to be read before the reset. The score tally calls `ResetMode` itself, so if it starts reporting these figures it must fetch them first, and the order there still has to be checked when that is done. I state this in the header comment because it is the one rule a caller could easily break. Keeping a copy of the previous run would avoid it, but would also raise the question of when that copy expires.

The new readings follow the convention the class already has. Each checks for the instance and returns a fixed fallback, here 0 for the numbers and an empty array for the list of continue positions. The positions are handed out as a fresh array, so a caller that sorts or alters the result cannot disturb the running record. They are completed-level counts and not displayed level numbers; the level title adds one to the level count, and a screen wanting the same numbering would do likewise.

Existing behaviour stays where it is. A continue still sets the factor to 0 and leaves `difficulty` alone, the recovery is untouched, and `GetDifficultyCount` is only called, not altered. The settings test that expects a difficulty count of 6 after completed levels should pass unchanged. The continue screen already reports each continue through `ContinueUsed`, so it needs no change for the record to fill, provided it makes that call once per continue, which I take to be the case.

Tests should pin down the two runs above with their exact values, since between them they cover an open stretch, repeated continues on one level and a peak that outlives a continue. One more should use a continue, call `ResetMode` and check that every figure is back to 0 and the positions are empty. A last one should use a continue before any level is complete: one entry of 0, a current-level count of 1 and a longest stretch of 0.

@@ -5,8 +5,12 @@
  * accessor. Mode-specific values come from modeSettings, indexed by the mode's integer value.
  * Completed levels raise a difficulty counter; a used continue scales its effective value down to
  * zero, and later levels bring it back up in steps of 0.2.
+ * The run also keeps a record of where continues were used and of the highest effective
+ * difficulty it reached. ResetMode clears that record along with the counters, so anything that
+ * reports on a finished run has to read it before the reset.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameModeManager : MonoBehaviour
@@ -21,6 +25,12 @@
 	private Int32 levelCount = 0;
 	private Int32 difficulty = 0;
 	private Single continueDifficultyFactor = 1;
+	// One entry per continue used in this run, in order: the number of levels already completed
+	// when it was taken. Two continues on the same level leave two equal entries.
+	private List<Int32> continueLevelCounts = new List<Int32>();
+	// Highest effective difficulty reached in this run. It survives a continue, and stays 0 in
+	// modes that do not raise the difficulty.
+	private Int32 peakDifficultyCount = 0;
 
 	public void Awake()
 	{
@@ -95,6 +105,77 @@
 		return gameModeManagerInstance.levelCount;
 	}
 	
+	public static Int32 GetContinuesUsed()
+	{
+		if( gameModeManagerInstance == null )
+			return 0;
+
+		return gameModeManagerInstance.continueLevelCounts.Count;
+	}
+
+	public static Int32[] GetContinueLevelCounts()
+	{
+		if( gameModeManagerInstance == null )
+			return new Int32[0];
+
+		// A copy, so callers cannot change the record of the running game.
+		return gameModeManagerInstance.continueLevelCounts.ToArray();
+	}
+
+	public static Int32 GetContinuesOnCurrentLevel()
+	{
+		if( gameModeManagerInstance == null )
+			return 0;
+
+		// A continue belongs to the current level if no level was completed after it.
+		Int32 continues = 0;
+		foreach( Int32 continueLevelCount in gameModeManagerInstance.continueLevelCounts )
+		{
+			if( continueLevelCount == gameModeManagerInstance.levelCount )
+				continues++;
+		}
+
+		return continues;
+	}
+
+	public static Int32 GetLevelsSinceContinue()
+	{
+		if( gameModeManagerInstance == null )
+			return 0;
+
+		// Without a continue the whole run counts.
+		List<Int32> continueLevelCounts = gameModeManagerInstance.continueLevelCounts;
+		if( continueLevelCounts.Count == 0 )
+			return gameModeManagerInstance.levelCount;
+
+		return gameModeManagerInstance.levelCount - continueLevelCounts[continueLevelCounts.Count - 1];
+	}
+
+	public static Int32 GetLongestStretchWithoutContinue()
+	{
+		if( gameModeManagerInstance == null )
+			return 0;
+
+		Int32 longestStretch = 0;
+		Int32 stretchStart = 0;
+		foreach( Int32 continueLevelCount in gameModeManagerInstance.continueLevelCounts )
+		{
+			longestStretch = Math.Max( longestStretch, continueLevelCount - stretchStart );
+			stretchStart = continueLevelCount;
+		}
+
+		// The stretch after the last continue is still open and counts as well.
+		return Math.Max( longestStretch, gameModeManagerInstance.levelCount - stretchStart );
+	}
+
+	public static Int32 GetPeakDifficultyCount()
+	{
+		if( gameModeManagerInstance == null )
+			return 0;
+
+		return gameModeManagerInstance.peakDifficultyCount;
+	}
+
 	public static GameModeSettings.ScoringType GetScoringType()
 	{
 		if( gameModeManagerInstance == null )
@@ -174,6 +255,9 @@
 	{
 		if( gameModeManagerInstance == null )
 			return;
+
+		// The factor recovers and so cannot tell later that a continue was used; the record can.
+		gameModeManagerInstance.continueLevelCounts.Add( gameModeManagerInstance.levelCount );
 
 		// Only the factor is reset while difficulty keeps its count, so the earlier level returns
 		// as the factor climbs back.
@@ -262,6 +346,10 @@
 			}
 			
 			gameModeManagerInstance.difficulty++;
+
+			// GetDifficultyCount is the count times the factor, truncated. Both rise only here, so
+			// sampling after each raise misses no higher value.
+			gameModeManagerInstance.peakDifficultyCount = Math.Max( gameModeManagerInstance.peakDifficultyCount, GetDifficultyCount() );
 		}
 	}
 
@@ -274,6 +362,9 @@
 		InGameAchievementManager.ResetAchievement( "multi_weaponry" );
 		gameModeManagerInstance.levelCount = 0;
 		gameModeManagerInstance.difficulty = 0;
+		// The recorded continues refer to levelCount, so they must go whenever it restarts.
+		gameModeManagerInstance.continueLevelCounts.Clear();
+		gameModeManagerInstance.peakDifficultyCount = 0;
 		// The factor starts at 0, so a new run reads difficulty 0 until levels raise both the
 		// counter and the factor. For example, after three increasing levels the difficulty is 3
 		// and the factor 0.6, giving 1.
